The application can put a dock panel away by setting its state to HiddenBySystem, but there is no proper way back. The descriptor forgets whether the user had the panel open, so code that ends such a hide must guess, and guessing wrong reopens panels the user had closed. Anything the user asks for through IsVisible in the meantime is silently dropped.

We want to put a panel away temporarily and later return it to what the user last wanted, including wishes expressed during the hide. Bound controls should also be able to tell that a panel is currently held back by the application.

The descriptor already knows three states: Visible, Hidden and HiddenBySystem. The last one separates a panel the application has put away from one the user has closed, and IsVisible respects that by refusing to act while it is in force. What is missing is the other half of the idea. The class can enter the system-hidden state, but it holds nothing that says what the panel should return to afterwards.

The cause sits in the State setter. It compares the new value with the cached one, returns if they are equal, and otherwise overwrites the cache. Once HiddenBySystem is written there, the former Visible or Hidden is gone. A caller that wants to end the hide can only assign Visible or Hidden outright, and to choose correctly it has to keep its own record for every panel. That record belongs next to the state it describes.

Take two panels, the first open and the second closed by the user. Under the present lines, assigning HiddenBySystem to both leaves both caches at HiddenBySystem. Assigning Visible to both afterwards brings back the first correctly and also opens the second, which the user never asked for. Setting IsVisible to true is no help, because the setter sees HiddenBySystem and returns. With the remembered state, the first panel comes back as Visible and the second as Hidden.

I record the former state in the State setter and not only in a new method. Assigning HiddenBySystem directly is already possible and has to keep working, and a panel put away by that route should be just as restorable. With the recording in the setter, every assignment that enters the system hide goes through the same place, and the new method can simply assign the state.

What gets recorded needs care, because the cache can be stale. If the user closes a panel through the docking layout, the cached value may still be Visible while the region is in Document state. Remembering the raw field would store Visible and reopen the panel later. Reading the State property instead runs the reconciliation, which turns that case into Hidden. At that point the cache is not HiddenBySystem, since the equality check has already returned for that value, so the recorded result is always Visible or Hidden.

The equality check has a stale case of its own. If the system hid a panel and the region then returned to a docked state by some other route, the cache may still say HiddenBySystem, and assigning that value again would return without hiding anything. I don't want to change what plain assignment does, so the hide method reads State first. That read turns the cache into Visible, and the assignment that follows is a real change. The comment there explains why the order matters.

The same reconciliation settles what restoring means when the panel is no longer hidden by the system. The getter overwrites HiddenBySystem with Visible for any dock state other than Document, and I treat that as the end of the hide. Restoring then returns without touching the region, and the remembered value is simply never used. It cannot leak into a later hide either, because the next one records a fresh value. The comment in the getter should mention this consequence, as it is easy to miss.

IsVisible is the second half of the change. Today both branches return when the state is HiddenBySystem, so a user who ticks a panel while it is put away loses that wish without any sign. I keep the rule that the region is left alone during a system hide, but store the requested state as the one to return to. If a panel was Hidden before the hide and IsVisible is set to true during it, the present lines discard the true, while the new ones remember Visible and the panel opens on restore. Setting false works the same way in the other direction, and the last request wins.

With that, the two branches of the setter differ only in the target state, so I compute the target once and keep a single check. Outside a system hide the result is what it was: true assigns Visible and false assigns Hidden, after one read of State, as before. The old comment says that HiddenBySystem blocks both directions, which is still true of the region but no longer the whole story, so it has to be rewritten.

I considered counting hides so that overlapping operations could each release their own. Nothing in the present state model suggests nesting, and a count would fall out of step as soon as the getter ends a hide by itself. Instead, a second hide while one is in force does nothing, and the method returns a boolean saying whether this particular call put the panel away. Two cooperating operations can use that to agree that only the one which received true restores. A read-only property for the system-hidden condition gives bound controls something to disable themselves on without comparing enum values.

Restoring to Hidden goes through the State setter as well, so Hide is called on a region that is already away. Assigning HiddenBySystem to a closed panel already has that effect today, so I expect it to be harmless, and I prefer one path over special cases that write the field directly. The whole scheme also relies on Hide leaving the region in Document state, because the getter reads anything else as Visible. That dependency exists already, but restoring leans on it harder, so it still has to be checked against the region.

The dock controller keeps a list of these descriptors and subscribes to PropertyChanged on each region. None of that needs to change, since no existing member changes its signature. One thing to check there is whether a handler reads State while Hide is still running. If the region were not yet in Document state at that moment, the getter would end the hide early. The event is probably raised after the transition, in which case the order is safe.

Tests should pin down the round trip for an open panel and for a closed one, including one closed through the region while the cache still says Visible. They should cover IsVisible set to true and to false during a hide, confirming that the region stays put until the restore. A second hide should return false and leave the remembered state alone. Restoring without a hide in force should call neither Show nor Hide, and assigning HiddenBySystem directly should be restorable in the same way.

@@ -2,7 +2,8 @@
  * Wraps one AvalonDockRegion, held through a weak reference, and exposes its title and a
  * simplified visibility state for binding. The State getter reconciles the cached state with the
  * region's dock state before returning it. The setter calls Show or Hide on the region, and
- * IsVisible maps a boolean onto State.
+ * IsVisible maps a boolean onto State. HideBySystem puts the panel away on behalf of the
+ * application, and RestoreFromSystem returns it to what the user last asked for.
  */
 using AvalonDock;
 using System;
@@ -20,6 +21,12 @@
 		/// Simple window state.
 		/// </summary>
 		private SimpleWindowState state;
+
+		/// <summary>
+		/// State to return to when a system hide ends. Only meaningful while the state is
+		/// HiddenBySystem.
+		/// </summary>
+		private SimpleWindowState stateBeforeSystemHide;
 
 		/// <summary>
 		/// Target.
@@ -53,7 +60,8 @@
 			get
 			{
 				// A region in Document state reports a cached Visible as Hidden. Any other dock
-				// state overwrites Hidden or HiddenBySystem with Visible.
+				// state overwrites Hidden or HiddenBySystem with Visible. Losing HiddenBySystem
+				// this way ends the system hide, so RestoreFromSystem then has nothing to do.
 				if (Region.GetState() == AvalonDock.DockableContentState.Document)
 				{
 					if (state == SimpleWindowState.Visible)
@@ -77,6 +85,13 @@
 				if (value == state)
 					return;
 
+				// Reading State and not the field reconciles the cache first, so a panel that the
+				// user has closed in the meantime is remembered as Hidden.
+				if (value == SimpleWindowState.HiddenBySystem)
+				{
+					stateBeforeSystemHide = State;
+				}
+
 				state = value;
 
 				if (state == SimpleWindowState.Visible)
@@ -87,6 +102,18 @@
 				{
 					Region.Hide();
 				}
+			}
+		}
+
+		/// <summary>
+		/// True while the system keeps the panel hidden. Setting IsVisible then only records what
+		/// the user wants, so a bound control can use this to show that the panel is held back.
+		/// </summary>
+		public bool IsHiddenBySystem
+		{
+			get
+			{
+				return State == SimpleWindowState.HiddenBySystem;
 			}
 		}
 
@@ -103,21 +130,47 @@
 			}
 			set
 			{
-				if (value == true)
+				SimpleWindowState wanted = value ? SimpleWindowState.Visible : SimpleWindowState.Hidden;
+
+				// This setter never leaves HiddenBySystem. The region stays as it is, and the wish
+				// is kept until RestoreFromSystem applies it.
+				if (State == SimpleWindowState.HiddenBySystem)
 				{
-					// HiddenBySystem blocks both directions, so this setter never leaves that
-					// state.
-					if (State == SimpleWindowState.HiddenBySystem)
-						return;
-					State = SimpleWindowState.Visible;
+					stateBeforeSystemHide = wanted;
+					return;
 				}
-				else
-				{
-					if (State == SimpleWindowState.HiddenBySystem)
-						return;
-					State = SimpleWindowState.Hidden;
-				}
+
+				State = wanted;
 			}
+		}
+
+		/// <summary>
+		/// Puts the panel away on behalf of the application and remembers whether the user had it
+		/// open. Hides do not nest: while one is in force, a further call changes nothing.
+		/// </summary>
+		/// <returns>True if this call started the hide, false if one was already in force.</returns>
+		public bool HideBySystem()
+		{
+			// State is read before it is assigned because the setter compares with the cached
+			// value, which may still be HiddenBySystem after the region came back by another route.
+			if (State == SimpleWindowState.HiddenBySystem)
+				return false;
+
+			State = SimpleWindowState.HiddenBySystem;
+			return true;
+		}
+
+		/// <summary>
+		/// Ends a system hide. The panel returns to the state it had before, or to the one last
+		/// requested through IsVisible during the hide.
+		/// </summary>
+		public void RestoreFromSystem()
+		{
+			// Without a hide in force the remembered state is out of date and must not be applied.
+			if (State != SimpleWindowState.HiddenBySystem)
+				return;
+
+			State = stateBeforeSystemHide;
 		}
 
 		/// <summary>
